Daily visit rows can only be written, read and deleted by ID, even though each row stands for one calendar day and the table is indexed on AnalyticsDay. A caller that wants to record a day's counters has to find that day's row itself, and the Yesterday counters are only copied over if the caller does it by hand. Calling Insert twice for the same day leaves two rows. Callers need to fetch, delete and save counters by day. Saving should keep one row per day and fill yesterday's figures from the previous day's row.

Today this service is a thin set of ID-based helpers. Insert hands the entity to the write context and returns its ID or -1. Update and the two delete helpers work on IDs. GetModelbyId asks GetAllList for a one-row page filtered on ID. The only reference to the day in the data layer is the schema: AnalyticsDay gets an index, and the comment says this is "so lookups by day do not scan the table". But no method in the service ever looks anything up by day, so that index serves only whatever callers build for themselves.

The row is really keyed by day. It holds today's PageViews, IPViews and ClientIdViews next to YesterdayPageViews, YesterdayIPViews and YesterdayClientIdViews. The comment in ModelCreating says the Yesterday columns are written only through Insert and Update, which means whoever writes a new day must already know the previous day's numbers. Nothing ties the two rows together. Nothing stops a second Insert for a day that already has a row either, because the index on AnalyticsDay is not declared unique.

Take an example. A row for 2001-01-01 holds PageViews 40, IPViews 12 and ClientIdViews 9. A caller inserts a model for 2001-01-02 with PageViews 7, which is the shape the existing tests use. Under the present code the new row gets YesterdayPageViews 0, YesterdayIPViews 0 and YesterdayClientIdViews 0, unless the caller loaded and copied the earlier row itself. If the caller later writes 9 page views for the same day through Insert again, there are now two rows for 2001-01-02. Nothing in the service says which one counts.

I want the day to be the handle the service works with. The plan is one small private helper, DayBounds, that turns any DateTime into a half-open range from midnight to the next midnight. On top of it come three public methods. GetModelbyDay returns the row for a calendar day. DeletebyDay removes all rows for a day. SaveDay takes a model, updates the day's row if one exists, and otherwise inserts a new row with the Yesterday columns filled from the previous day's row.

I use a range instead of comparing AnalyticsDay with day.Date for equality. The column defaults to ColumnType_DateTime and probably stores a time part. A value written as 2001-01-02 10:30 would never equal midnight, but it does fall inside 2001-01-02 00:00 up to 2001-01-03 00:00. The bounds are computed into locals before the lambda, so the where expression only compares the column with two captured values. That keeps it translatable by the provider, and the AnalyticsDay index can serve the query. DeletebyDay goes through the same DeleteEntity call that DeletebyId and DeleteList already use, just with the range predicate.

GetModelbyDay copies the shape of GetModelbyId: a one-row page from GetAllList, ordered by ID descending, with null when nothing matches. Here the order actually matters. Old data may hold duplicate rows for one day, and ordering by ID descending makes the newest of them win. SaveDay relies on that too, so duplicates left by earlier Insert calls are not multiplied further. I stay with ID ordering because that is the form already used with GetAllList here, and I do not depend on how it handles other key types.

SaveDay has two branches. If a row exists for model.AnalyticsDay, the model takes over that row's ID, AddTime and three Yesterday values, and is then written through Update. The reason is that a caller counting today's traffic usually leaves the Yesterday properties at 0, and an update should not wipe what the insert filled in. Anyone who really wants to rewrite the Yesterday columns can still call Update directly. If no row exists, SaveDay looks up the row for the day before. If it finds one, that row's today counters become the new row's Yesterday counters. If it finds none, whatever the caller set is kept, so a first day or a gap day behaves like a plain Insert. The insert goes through Insert, so the return contract matches it: the row ID on success and -1 on failure. The update branch returns the existing ID or -1 to match.

With the example above, SaveDay for 2001-01-02 with PageViews 7 finds no row for that day. It finds the 2001-01-01 row, inserts with Yesterday values 40, 12 and 9, and returns the new ID. A second SaveDay for 2001-01-02 with PageViews 9 finds that row and updates it in place. PageViews becomes 9, the Yesterday values stay 40, 12 and 9, and the table still has one row for the day.

Existing behaviour stays as it is. Insert, Update, DeletebyId, DeleteList and GetModelbyId are untouched. The manager's model.ID = ...Insert(model) and the test that inserts a day with PageViews 7 get exactly what they get now. The new methods come in next to them. The schema does not change: no column or index is added or altered, so stored data and GetDataColumn stay consistent with each other. I will not make the AnalyticsDay index unique. Existing tables may already hold duplicates, and changing the index would be a schema change that saved data depends on.

Two comments become incomplete and need fixing. The header says rows are written one entity at a time with no merge. That is still true, but it should also mention that SaveDay keeps one row per day and carries the previous day forward. The ModelCreating comment saying the Yesterday columns are written only through Insert and Update has to mention SaveDay's fill.

Tests should pin down several cases. SaveDay on an empty day with a previous-day row copies those three counters into the Yesterday columns. SaveDay on an empty day without a previous row keeps the model's own Yesterday values. A second SaveDay for the same day returns the same ID and leaves the Yesterday values alone. GetModelbyDay finds a row whose AnalyticsDay carries a time of day, and returns null for a day with no row. DeletebyDay removes the row for its own day and leaves neighbouring days in place.

@@ -1,9 +1,11 @@
 /*
  * Maps daily visit counters, holding today's and yesterday's page, IP and client-id views for each
  * AnalyticsDay, to a lowercase table and offers static insert, update, delete and single-row
- * lookup helpers on the shared write context. ModelCreating defines the schema and GetDataColumn
- * lists the same nine columns, so a new property has to be added in both. Unlike the hour-group
- * service there is no bulk merge; rows are written one entity at a time.
+ * lookup helpers on the shared write context, by ID or by calendar day. ModelCreating defines the
+ * schema and GetDataColumn lists the same nine columns, so a new property has to be added in both.
+ * Unlike the hour-group service there is no bulk merge; rows are written one entity at a time.
+ * SaveDay keeps one row per AnalyticsDay and carries the previous day's counters into the
+ * Yesterday columns when it starts a new day.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -35,8 +37,9 @@
             builder.Entity<VisitAnalyticsApiDay>().Property(m => m.PageViews).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<VisitAnalyticsApiDay>().Property(m => m.IPViews).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<VisitAnalyticsApiDay>().Property(m => m.ClientIdViews).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            // The Yesterday columns are stored beside today's counters on the same row and are
-            // written only through Insert and Update.
+            // The Yesterday columns are stored beside today's counters on the same row. They are
+            // written through Insert and Update, or filled from the previous day's row when
+            // SaveDay inserts a new day.
             builder.Entity<VisitAnalyticsApiDay>().Property(m => m.YesterdayPageViews).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<VisitAnalyticsApiDay>().Property(m => m.YesterdayIPViews).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<VisitAnalyticsApiDay>().Property(m => m.YesterdayClientIdViews).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
@@ -59,6 +62,13 @@
             PropertyHelper.AddProperty<VisitAnalyticsApiDay>(dicColumn, m => m.AddTime, false);
             return dicColumn;
         }
+        private static void DayBounds(DateTime day, out DateTime start, out DateTime end)
+        {
+            // A day runs from midnight up to, but not including, the next midnight, so stored
+            // AnalyticsDay values that carry a time of day still match.
+            start = day.Date;
+            end = start.AddDays(1);
+        }
         public static long Insert(VisitAnalyticsApiDay model)
         {
             // Gives back the model's ID when InsertEntity succeeds and -1 when it does not, so
@@ -69,6 +79,31 @@
         {
             return MySystemDataServiceBase.WriteContext.UpdateEntity(model);
         }
+        public static long SaveDay(VisitAnalyticsApiDay model)
+        {
+            // Writes the counters for model.AnalyticsDay. An existing row for that day is updated
+            // in place and keeps its ID, AddTime and Yesterday columns; otherwise a new row is
+            // inserted with the Yesterday columns taken from the previous day's row when there is
+            // one. Returns the row ID, or -1 when the write fails.
+            VisitAnalyticsApiDay existing = GetModelbyDay(model.AnalyticsDay);
+            if (existing != null)
+            {
+                model.ID = existing.ID;
+                model.AddTime = existing.AddTime;
+                model.YesterdayPageViews = existing.YesterdayPageViews;
+                model.YesterdayIPViews = existing.YesterdayIPViews;
+                model.YesterdayClientIdViews = existing.YesterdayClientIdViews;
+                return Update(model) ? model.ID : -1;
+            }
+            VisitAnalyticsApiDay previous = GetModelbyDay(model.AnalyticsDay.Date.AddDays(-1));
+            if (previous != null)
+            {
+                model.YesterdayPageViews = previous.PageViews;
+                model.YesterdayIPViews = previous.IPViews;
+                model.YesterdayClientIdViews = previous.ClientIdViews;
+            }
+            return Insert(model);
+        }
         public static bool DeletebyId(long id)
         {
             // Deletes the row with this ID and returns the result of DeleteEntity.
@@ -78,6 +113,13 @@
         {
             // Removes every row whose ID is contained in idlist.
             return MySystemDataServiceBase.WriteContext.DeleteEntity<VisitAnalyticsApiDay>(model => idlist.Contains(model.ID));
+        }
+        public static bool DeletebyDay(DateTime day)
+        {
+            // Removes every row whose AnalyticsDay falls on the calendar day of the given value.
+            DateTime start, end;
+            DayBounds(day, out start, out end);
+            return MySystemDataServiceBase.WriteContext.DeleteEntity<VisitAnalyticsApiDay>(model => model.AnalyticsDay >= start && model.AnalyticsDay < end);
         }
         public static VisitAnalyticsApiDay GetModelbyId(long Id)
         {
@@ -94,5 +136,22 @@
                 return null;
             }
         }
+        public static VisitAnalyticsApiDay GetModelbyDay(DateTime day)
+        {
+            // Requests a single-row page for the calendar day of the given value; if several rows
+            // exist for that day the one with the highest ID is returned.
+            DateTime start, end;
+            DayBounds(day, out start, out end);
+            IList<VisitAnalyticsApiDay> list = GetAllList(pagesize: 1, where: model => model.AnalyticsDay >= start && model.AnalyticsDay < end, OrderByDescending: model => model.ID);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            else
+            {
+                // Returns null when no row falls on the given day.
+                return null;
+            }
+        }
     }
 }
